A multi-day scheduler entry can say that it is multi-day and give its final end date, but it cannot say which calendar days it appears on, or which part of a given day belongs to it. Every view that draws such an entry day by day has to work out the day boundaries itself, from task or allocation dates, and deal with entries that end exactly at midnight. The scheduler needs the entry itself to answer these questions for any given day. The result should include a per-day copy with that day's display times and weekday, and the existing multi-day flag should not change.

The row constructor reads the task and allocation dates and turns them into strings for display. `taskTimeFrom` and `taskTimeTo` are short-time texts, and `weekDay` always comes from `allocFrom`. At the end it sets `isMultiDay` and `multiDayapptEndDate`. Two branches decide this. When `taskDate` is later than `DateTime.MinValue`, the entry is multi-day when the due date falls on a later calendar day, and only then is the end date set to `taskDueDate`. Otherwise `DataTypeFunctions.DateDiff("d", allocFrom, allocTo) > 1` decides, and the end date is always `allocTo`. There is no start counterpart to the end date. The display times describe the whole entry, not one day of it.

This leaves renderers with too little. Other scheduler code already clones an appointment to build an end piece. That suggests the splitting of multi-day entries across days is done outside the class, from raw fields. That code has to repeat the constructor's choice between task and allocation dates, and it has to clip times to midnight itself. The knowledge of which dates count lives in this class, so the answers belong here too.

I do not want to change `isMultiDay`. Its two branches follow different rules. `DateDiff("d")` probably counts day boundaries, so an allocation from the 10th at 22:00 to the 11th at 02:00 likely gives 1 and stays single-day. The task branch would call the same times multi-day. Callers rely on the flag as it is, so I keep it and add the per-day view beside it. A short comment at the flag says that the new members answer per-day questions on their own rule.

I also decide not to store a start and end in new fields filled by the constructor. Appointments are built through the empty constructor as well, by `Clone` and probably elsewhere, with the dates set through properties. Stored range fields would stay at `MinValue` on those instances, and `Clone` would have to copy them. So I derive the range on read. `apptStart` is `taskDate` when it is later than `DateTime.MinValue`, otherwise `allocFrom`. This is the same test the constructor uses. `apptEnd` is `taskDueDate` or `allocTo` under the same test, raised to the start when it would lie before it. A task with a date but an unset due date then counts as a zero-length entry and not as a negative one. Because these are computed, `Clone` needs no change, and an instance stays consistent when a caller changes `taskDate` or `allocTo` later.

The day logic rests on `firstDay` and `lastDay`. `firstDay` is the date of `apptStart`. `lastDay` is the date of `apptEnd`, with one exception. When the end is exactly midnight and later than the start, the entry does not reach into that new day, and `lastDay` is the day before. Without this, an appointment from 20:00 to 00:00 would show an empty piece on the next day. The exception applies only when the end is strictly later than the start, so a zero-length entry at midnight still appears on its own day. Also, `AddDays(-1)` can never run on `DateTime.MinValue`, because an end later than the start is at least one tick above it and, being midnight, at least one day above it.

On top of these, `daySpan` gives `(lastDay - firstDay).Days + 1`, so it is always at least one. `CoversDay(dtDay)` compares the date part of the given day against `firstDay` and `lastDay`. `GetDaySegment(dtDay, out dtFrom, out dtTo)` clips the range to that day. `dtFrom` is the later of the start and the day's midnight. `dtTo` is the earlier of the end and the next midnight. The method returns false, with both set to the day's midnight, when the entry does not appear that day. `GetCoveredDays` lists the days from first to last, for views that walk an entry instead of walking the calendar.

`CloneForDay(dtDay)` is the piece renderers would use most. It returns null for a day the entry does not cover. Otherwise it calls the existing `Clone` and overwrites `taskTimeFrom` and `taskTimeTo` with the segment times in the same "t" format the constructor uses. It sets `weekDay` from the segment start through `DataTypeFunctions.glCInt`, the same way the constructor derives it. Task and allocation dates stay untouched, so the copy still reports its full range and `daySpan`. The copy is built through `Clone`, so it carries exactly what `Clone` copies and shares `apptsInSlot` with the original. I note that sharing in the `Clone` summary.

Take a task from the 10th at 22:00 to the 12th at 03:00. Today the constructor gives `isMultiDay` true, `multiDayapptEndDate` the 12th at 03:00, and display times of 22:00 and 03:00, and nothing more. With the new members, `daySpan` is 3. The segment for the 11th runs from the 11th at 00:00 to the 12th at 00:00, and the one for the 12th from 00:00 to 03:00. `CloneForDay` for the 10th shows 22:00 to the 11th at 00:00, with the weekday of the 10th.

Now take an allocation-only row from the 10th at 22:00 to the 11th at 02:00. The flag likely stays false as described, and that does not change. `daySpan` is 2 and `CoversDay` is true for both dates, so a week view can still place the early-morning piece on the 11th. For a task from the 10th at 20:00 to the 11th at 00:00, `isMultiDay` is true because the dates differ, while `daySpan` is 1 and the 11th is not covered. The summary of `daySpan` says plainly that it is worked out independently of the flag and can differ from it.

A segment that runs to the end of its day ends at the following midnight. Its end time therefore reads as the culture's short form of 00:00. I keep that value rather than shaving off a tick, because a segment's end should be the exact moment it stops. A display of 23:59 would be wrong as data, and the `CloneForDay` summary states the behaviour. `dtDay` may carry a time of day, and every method uses only its date part.

Equality needs a word. `Equals` and `GetHashCode` use only `allocationID`, so every per-day copy equals the original and every other copy. In a `HashSet` such as `CrossReferences`, the pieces of one entry would collapse into one. I document this on `CloneForDay`, and I leave equality alone, since other code relies on it.

No import is needed. `List<DateTime>` uses the existing `System.Collections.Generic` import, and `DataTypeFunctions` is already in use. The header comment of the class gets a sentence on the derived range and per-day segments, so that it keeps describing what the class offers.

A test should pin down several things. `apptStart` and `apptEnd` must switch between task and allocation dates on `taskDate > DateTime.MinValue`. An end before the start must collapse to the start. A midnight end must exclude the following day, but not for a zero-length entry. `daySpan`, `CoversDay` and `GetCoveredDays` must agree with each other. `GetDaySegment` must clip at both midnights and return false with midnight values outside the range. `CloneForDay` must return null off-range, and on-range its display times and weekday must match the segment start while its task and allocation dates stay unchanged. For the rows above, `isMultiDay` and `multiDayapptEndDate` must keep their present values.

@@ -4,7 +4,9 @@
  * allocation fields. It also derives display times, a description that masks private entries for
  * other users, type and per-resource colors, and a multi-day flag. Layout values such as top,
  * left, height, width and the overlap counters are left for callers to set. Equality and hashing
- * rest on the allocation ID alone, and Clone copies the fields into a fresh instance.
+ * rest on the allocation ID alone, and Clone copies the fields into a fresh instance. The
+ * covered range and the calendar days it touches are worked out on demand from the task or
+ * allocation dates, so each day of a multi-day entry can be asked for its own time segment.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,52 @@
         public DateTime allocFrom { get { return _allocFrom; } set { _allocFrom = value; } }
         public DateTime allocTo { get { return _allocTo; } set { _allocTo = value; } }
         public DateTime multiDayapptEndDate { get { return _multiDayApptEndDate; } set { _multiDayApptEndDate = value; } }
+
+        /// <summary>
+        /// Start of the covered range: the task date when one is set, otherwise the allocation
+        /// start. The choice follows the same test the constructor uses for the multi-day flag.
+        /// Derived on every read, so it also holds for instances filled through the properties.
+        /// </summary>
+        public DateTime apptStart
+        {
+            get { return (this.taskDate > DateTime.MinValue) ? this.taskDate : this.allocFrom; }
+        }
+
+        /// <summary>
+        /// End of the covered range: the task due date when a task date is set, otherwise the
+        /// allocation end. An end before the start is treated as the start, so the range is
+        /// never negative.
+        /// </summary>
+        public DateTime apptEnd
+        {
+            get
+            {
+                DateTime dtEnd = (this.taskDate > DateTime.MinValue) ? this.taskDueDate : this.allocTo;
+                DateTime dtStart = this.apptStart;
+                return (dtEnd < dtStart) ? dtStart : dtEnd;
+            }
+        }
+
+        /// <summary>
+        /// First calendar day the entry appears on.
+        /// </summary>
+        public DateTime firstDay { get { return this.apptStart.Date; } }
+
+        /// <summary>
+        /// Last calendar day the entry appears on. An entry that ends exactly at midnight does
+        /// not reach into that day, unless it has no length at all.
+        /// </summary>
+        public DateTime lastDay
+        {
+            get
+            {
+                DateTime dtStart = this.apptStart;
+                DateTime dtEnd = this.apptEnd;
+                if (dtEnd > dtStart && dtEnd == dtEnd.Date)
+                    return dtEnd.Date.AddDays(-1);
+                return dtEnd.Date;
+            }
+        }
 	public string taskTimeFrom { get { return _taskTimeFrom; } set { _taskTimeFrom = value; } }
 	public string taskTimeTo { get { return _taskTimeTo; } set { _taskTimeTo = value; } }
 	public string taskDescription { get { return _taskDescription; } set { _taskDescription = value; } }
@@ -107,6 +155,12 @@
 	public bool isPrivate {get {return _isPrivate;} set {_isPrivate=value;}}
 	public bool isReminderSet {get {return _isReminderSet;} set {_isReminderSet=value;}}
 	public bool isMultiDay {get {return _isMultiDay;} set {_isMultiDay=value;} } 
+	/// <summary>
+	/// Number of calendar days the entry appears on, first and last day included, so at least
+	/// one. It is worked out from firstDay and lastDay, independently of isMultiDay, and can
+	/// differ from that flag.
+	/// </summary>
+	public int daySpan { get { return (this.lastDay - this.firstDay).Days + 1; } }
 	public bool disablePopup {get {return _disablePopup;} set {_disablePopup=value;}}
 	public bool isCrmEvent {get {return _isCrmEvent;} set {_isCrmEvent=value;} }
 	public string location {get {return _location;} set {_location=value;}}
@@ -179,7 +233,8 @@
 	    // With a task date set, the entry is multi-day when the due date falls on a later calendar
 	    // day, e.g. the 10th at 23:00 to the 11th at 01:00, and the end date is set only then.
 	    // Without a task date the allocation range decides: a day difference above one counts, and
-	    // the end date is always the allocation end.
+	    // the end date is always the allocation end. The flag keeps this rule; daySpan, CoversDay
+	    // and GetDaySegment answer the per-day questions from apptStart and apptEnd instead.
 	    if (this.taskDate > DateTime.MinValue) {
 		if (this.taskDate.Date < this.taskDueDate.Date) {
 		    this.isMultiDay = true;
@@ -192,8 +247,67 @@
 	}
 
 	/// <summary>
+	/// True when the entry appears on the calendar day of dtDay; the time of dtDay is ignored.
+	/// </summary>
+	public bool CoversDay(DateTime dtDay) {
+		DateTime dtDate = dtDay.Date;
+		return dtDate >= this.firstDay && dtDate <= this.lastDay;
+	}
+
+	/// <summary>
+	/// Gives the part of the entry that falls on the calendar day of dtDay. dtFrom is the later
+	/// of the entry start and that day's midnight, dtTo the earlier of the entry end and the next
+	/// midnight. Returns false, with both set to the day's midnight, when the entry does not
+	/// appear on that day.
+	/// </summary>
+	public bool GetDaySegment(DateTime dtDay, out DateTime dtFrom, out DateTime dtTo) {
+		DateTime dtDate = dtDay.Date;
+		if (!this.CoversDay(dtDate)) {
+			dtFrom = dtDate;
+			dtTo = dtDate;
+			return false;
+		}
+		DateTime dtStart = this.apptStart;
+		DateTime dtEnd = this.apptEnd;
+		DateTime dtNext = dtDate.AddDays(1);
+		dtFrom = (dtStart > dtDate) ? dtStart : dtDate;
+		dtTo = (dtEnd < dtNext) ? dtEnd : dtNext;
+		return true;
+	}
+
+	/// <summary>
+	/// Lists every calendar day the entry appears on, from firstDay to lastDay.
+	/// </summary>
+	public List<DateTime> GetCoveredDays() {
+		List<DateTime> days = new List<DateTime>();
+		DateTime dtLast = this.lastDay;
+		for (DateTime dtDay = this.firstDay; dtDay <= dtLast; dtDay = dtDay.AddDays(1))
+			days.Add(dtDay);
+		return days;
+	}
+
+	/// <summary>
+	/// Returns a copy made by Clone whose display times and weekday describe only the part of
+	/// the entry on the calendar day of dtDay, or null when the entry does not appear on that
+	/// day. Task and allocation dates stay as they are, so the copy still knows its full range.
+	/// A segment that runs to the end of the day shows the next midnight as its end time. Like
+	/// every copy it equals the original, since equality rests on the allocation ID alone.
+	/// </summary>
+	public Appointment CloneForDay(DateTime dtDay) {
+		DateTime dtFrom;
+		DateTime dtTo;
+		if (!this.GetDaySegment(dtDay, out dtFrom, out dtTo))
+			return null;
+		Appointment a = (Appointment) this.Clone();
+		a.taskTimeFrom = dtFrom.ToString("t");
+		a.taskTimeTo = dtTo.ToString("t");
+		a.weekDay = DataTypeFunctions.glCInt(dtFrom.DayOfWeek);
+		return a;
+	}
+
+	/// <summary>
 	/// Builds a new instance field by field. apptsInSlot is assigned by reference, so the copy and
-	/// the original share one list.
+	/// the original share one list; copies from CloneForDay share it as well.
 	/// </summary>
 	public object Clone() {
 		Appointment a = new Appointment();
